Bringing fallen soldiers back only works for one soldier at a time. If a second resurrection starts before the first mubei has finished shrinking, the first mubei freezes part-way and stays on screen. The shrink also never ends: it keeps recomputing every frame after the mubei has reached zero. An id of 0 gets past the range check and fails on a negative index. Rebuilding the roster stacks new soldier copies on top of the old ones, and a mubei shrunk earlier comes back at zero size.

Each resurrection should run and finish on its own, and the roster should rebuild cleanly.

Today the resurrection state is three scalar fields: a `StartResurrection` flag, a `tempTime` start time and a `soldierId` index. `Update` reads them every frame. While the flag is set, it writes `mubeis[soldierId].localScale` as a lerp from `Vector3.one * 0.7f` down to zero, with the factor `(Time.time - tempTime) * 4`. `ResurrectSoldier` converts the one-based id, overwrites all three fields, resets that mubei to full size and plays the get-up animation on the matching soldier.

Because there is only one index and one start time, a second call overwrites the first before it finishes. Suppose `ResurrectSoldier(1)` runs at time 10.0 and `ResurrectSoldier(2)` at 10.1. The last frame that touches mubei 0 computes a factor of 0.4, so its scale is 0.7 × 0.6 = 0.42. From then on only mubei 1 is updated, and mubei 0 stays at 0.42 for good. The debrief screen calls `ResurrectSoldier` with a soldier number, and nothing stops it from reviving several soldiers in quick succession, so this can happen in normal play.

The second weakness is that nothing ever ends the shrink. `Vector3.Lerp` clamps its factor, so after a quarter of a second the scale just sits at zero. The flag stays true and the same zero is written every frame until something else clears it. The mubei object also stays active at zero scale. That differs from how `CreateSoldier` treats a living soldier, whose mubei is simply deactivated.

The third weakness is the range check `if(id > soldiers.Length)`. It rejects ids that are too large but accepts 0 and negative ids. With id 0, `soldierId` becomes -1 and `mubeis[-1]` throws. The check also ignores `mubeis` entirely, even though the method indexes that array with the same value. It also ignores the case where the D debug key has destroyed the soldiers but left the destroyed references in the array.

I want per-slot state instead of a single slot. A `bool[] resurrecting` and a `float[] resurrectionStartTimes`, both sized to `mubeis`, let every mubei shrink independently. The constant 4 becomes a named `resurrectionSpeed`, so the one-quarter-second duration has a visible name and a comment. `soldierId` stays, because the G debug key still uses it to pick the mubei it shrinks, and `ResurrectSoldier` keeps setting it to the most recent id. The old scalar flag and start time go away.

I considered queueing resurrections and running them one after another, since the existing single-slot fields point that way. But each resurrection acts on its own soldier and its own mubei, and they share nothing. Making the player wait for one get-up before the next begins would be an artificial delay. Parallel slots also keep each call's timing exactly as it is today.

The arrays are created lazily by `EnsureResurrectionSlots`, not in `Start`. `Start` ends with three `DestroyImmediate` calls that throw when the parent has fewer than three "guang" children, and if that happens any code after them would never run. Lazy creation also covers a `ResurrectSoldier` call that arrives before `Start`. If `mubeis` has a different length than the arrays, the arrays are recreated. The per-frame helper `UpdateMubeiShrinks` returns early while the arrays are still null.

The per-frame work moves into `UpdateMubeiShrinks`, and the old Chinese comment about the lerp moves with it. For each active slot it computes progress, writes the same lerp as before and, once progress reaches 1, clears the slot and deactivates the mubei. In the two-call example, mubei 0 now reaches zero at 10.25 and is hidden. Mubei 1 reaches zero at 10.35 and is hidden too. Neither is left half-shrunk.

`BeginMubeiShrink` holds the start logic that `ResurrectSoldier` and the G key used to repeat. It checks that the slot index is in range, marks the slot, stores the start time, activates the mubei and resets it to 0.7. Activating the mubei matters now that finished mubeis are deactivated. Without it, a slot that finished once could never be seen shrinking again. For the G key, resetting the scale to 0.7 right away matches what the first lerp frame wrote before, so that key behaves as it did.

The A key used to clear the single flag and restore `mubeis[0]` to 0.7. It now calls `CancelResurrections`, which stops every slot, and it also reactivates `mubeis[0]` so the reset still shows a mubei that a finished shrink may have hidden. Its animation lines stay as they are.

`ResurrectSoldier` now rejects an id below 1, an id beyond `soldiers.Length` or `mubeis.Length`, and a slot whose soldier reference is null, using the same error log as before. With id 0 the old code threw; the new code logs "复活ID    ：0" and returns. If the slot is already shrinking, the call returns without restarting the get-up animation, so a repeated call for the same soldier mid-rise does not make it snap back into cover. For a valid id, the soldier setup, the 1.7 scale, the get-up animation and the queued idle crossfade all stay as they were.

The roster side needs two changes. `CreateSoldier` replaced the array without destroying the old copies, so pressing T twice stacked two instances at every position. The D key destroyed the copies but left dead references in `soldiers`. Both now go through `DestroySoldiers`, which cancels running shrinks, destroys every non-null copy and empties the array. `CreateSoldier` calls it before allocating the new array, and I update the comment that said earlier instances are not destroyed. I also add a reset of `mubeis[i].localScale` to 0.7 in the dead branch. Otherwise a mubei shrunk by an earlier resurrection is reactivated at zero scale and the dead soldier has no visible marker.

The external call from the debrief, `GetComponent<Test>().ResurrectSoldier(number)`, keeps its signature and its meaning for valid numbers. The unrelated `Test()` method elsewhere belongs to a different class and is not affected. Public fields, `Resurrect`, `UpdateSoldierData`, `TestUGUI` and the application callbacks stay as they are.

A test should cover several cases. Two calls 0.1 seconds apart should both end with their mubeis at zero and inactive. Id 0 and id `soldiers.Length + 1` should both log an error and change nothing. A repeated call during a rise should leave the first start time in place. After `CreateSoldier` runs twice, only one set of copies should remain. A dead slot whose mubei was shrunk earlier should come back at 0.7.

@@ -2,8 +2,11 @@
 
 public class Test : MonoBehaviour
 {
-	bool					StartResurrection;
-	float					tempTime;
+	// The mubei shrink lasts 1 / resurrectionSpeed seconds, about the length of the get-up animation.
+	const float				resurrectionSpeed	= 4f;
+	// Per mubei slot: whether it is shrinking, and when the shrink started.
+	bool[]					resurrecting;
+	float[]					resurrectionStartTimes;
 	public Transform		levelStartSoldier;
 	public Transform[]		mubeis;
 	public Transform[]		soldiers;
@@ -30,8 +33,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.G))
 		{
-			StartResurrection					= true;
-			tempTime							= Time.time;
+			BeginMubeiShrink(soldierId);
 
 			animation.wrapMode					= WrapMode.Once;
 			animation.Play("take_cover_get_up");
@@ -39,9 +41,9 @@
 
 		if(Input.GetKeyDown(KeyCode.A))
 		{
-			StartResurrection					= false;
-			tempTime							= Time.time;
-
+			CancelResurrections();
+
+			mubeis[0].gameObject.SetActive(true);
 			mubeis[0].localScale				= Vector3.one * 0.7f;
 			animation.wrapMode					= WrapMode.Loop;
 			animation.Play("take_cover_idle");
@@ -54,18 +56,11 @@
 
 		if(Input.GetKeyDown(KeyCode.D))
 		{
-			for(int i = 0; i < soldiers.Length; i ++)
-			{
-				Destroy(soldiers[i].gameObject);
-			}
-		}
-
-		
-		if(StartResurrection)
-		{
-			//按时间线性插值模型的缩放,基本与动画时间相同
-			mubeis[soldierId].localScale		= Vector3.Lerp(Vector3.one * 0.7f, Vector3.zero, (Time.time - tempTime) * 4);
-		}
+			DestroySoldiers();
+		}
+
+		
+		UpdateMubeiShrinks();
 	}
 
 	public void Resurrect(int id)
@@ -74,19 +69,22 @@
 	}
 	public void ResurrectSoldier(int id)
 	{
-		if(id > soldiers.Length)
+		// id is one-based and needs both a soldier and a mubei.
+		if(id < 1 || id > soldiers.Length || id > mubeis.Length || soldiers[id - 1] == null)
 		{
 			Debug.LogError("复活ID    ：" + id);
 			return;
 		}
 
-		// id is one-based.
+		// A soldier that is already rising keeps its running get-up.
+		if(IsResurrecting(id - 1))
+		{
+			return;
+		}
+
 		soldierId							= id - 1;
-
-		StartResurrection					= true;
-		tempTime							= Time.time;
-		
-		mubeis[soldierId].localScale		= Vector3.one * 0.7f;
+		
+		BeginMubeiShrink(soldierId);
 
 		soldiers[soldierId].gameObject.SetActive(true);
 		soldiers[soldierId].localScale		= Vector3.one * 1.7f;
@@ -94,6 +92,95 @@
 		soldiers[soldierId].animation.Play("take_cover_get_up");
 		soldiers[soldierId].animation.CrossFadeQueued("idle",0.3f);
 	}
+
+	// Keeps one shrink slot per mubei; the slots are rebuilt if mubeis changes length.
+	void EnsureResurrectionSlots()
+	{
+		if(resurrecting == null || resurrecting.Length != mubeis.Length)
+		{
+			resurrecting						= new bool[mubeis.Length];
+			resurrectionStartTimes				= new float[mubeis.Length];
+		}
+	}
+
+	bool IsResurrecting(int index)
+	{
+		return resurrecting != null && index >= 0 && index < resurrecting.Length && resurrecting[index];
+	}
+
+	// Starts shrinking the mubei of one slot from full size; other slots keep running.
+	void BeginMubeiShrink(int index)
+	{
+		if(index < 0 || index >= mubeis.Length)
+		{
+			return;
+		}
+
+		EnsureResurrectionSlots();
+
+		resurrecting[index]					= true;
+		resurrectionStartTimes[index]		= Time.time;
+
+		mubeis[index].gameObject.SetActive(true);
+		mubeis[index].localScale			= Vector3.one * 0.7f;
+	}
+
+	void UpdateMubeiShrinks()
+	{
+		if(resurrecting == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < resurrecting.Length; i ++)
+		{
+			if(!resurrecting[i])
+			{
+				continue;
+			}
+
+			float progress						= (Time.time - resurrectionStartTimes[i]) * resurrectionSpeed;
+
+			//按时间线性插值模型的缩放,基本与动画时间相同
+			mubeis[i].localScale				= Vector3.Lerp(Vector3.one * 0.7f, Vector3.zero, progress);
+
+			// Fully shrunk: the slot stops and the mubei is hidden like a living soldier's.
+			if(progress >= 1f)
+			{
+				resurrecting[i]					= false;
+				mubeis[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void CancelResurrections()
+	{
+		if(resurrecting == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < resurrecting.Length; i ++)
+		{
+			resurrecting[i]						= false;
+		}
+	}
+
+	// Destroys the cloned soldiers and leaves an empty roster.
+	void DestroySoldiers()
+	{
+		CancelResurrections();
+
+		for(int i = 0; i < soldiers.Length; i ++)
+		{
+			if(soldiers[i] != null)
+			{
+				Destroy(soldiers[i].gameObject);
+			}
+		}
+
+		soldiers							= new Transform[0];
+	}
 	
 	//克隆拥有的士兵
 	public void CreateSoldier()
@@ -102,7 +189,8 @@
 
 		Debug.Log("士兵数据::" + soldiersData.Length);
 
-		// The array is replaced; earlier instances are not destroyed here.
+		// Earlier copies are destroyed and their resurrections cancelled before the array is replaced.
+		DestroySoldiers();
 		soldiers							= new Transform[soldiersData.Length];
 		
 		for(int i = 0;i < soldiersData.Length;i ++)
@@ -166,6 +254,8 @@
 			{
 				soldierClass.isCover				= true;
 				mubeis[i].gameObject.SetActive(true);
+				// A mubei shrunk by an earlier resurrection comes back at full size.
+				mubeis[i].localScale				= Vector3.one * 0.7f;
 				ani.wrapMode							= WrapMode.Once;
 				ani.Play("take_cover_idle");
 				soldiers[i].localScale				= Vector3.zero;
